Each command's remote parameter type is written out by hand, and it has to agree with the command's declared type. ChooseAnswer and ChangeLevel need int, and the others need void. Keeping these in step by hand is error-prone. The declared type should follow from the command itself, with the same list, names, order and types as today.

FillCommands adds seven ViewModelCommandInfo entries, and each one carries its own ParameterType initializer. Five say typeof(void) and two say typeof(int). That information already exists in the property types. QuitGame, NextLogo, LoseLife, StartGame and Continue are CommandWithSender<LogoManiaGameViewModel>. ChooseAnswer and ChangeLevel are CommandWithSenderAndArgument<LogoManiaGameViewModel, int>. The existing comments only remind the reader to keep the two in step. Nothing stops a command from being retyped, or a new one being copied from the wrong line, and then the remote side would be told the wrong parameter type.

I want the compiler to pick the parameter type, so I am adding two private static AddCommand overloads. One takes a CommandWithSender<LogoManiaGameViewModel> and records typeof(void). The other takes a CommandWithSenderAndArgument<LogoManiaGameViewModel, int> and records typeof(int). Both build the ViewModelCommandInfo exactly as the current lines do, by passing the command straight to its constructor, so no new conversion is involved.

I considered a table of name and type pairs walked in a loop. It would still repeat the type beside each command, so it only moves the duplication. Setting ParameterType after the fact based on the command name would also keep a second source of truth. The overloads are private and static, so the subclasses that derive from this view model cannot see them and cannot collide with them.

Overload resolution uses the static type of each property, not its runtime value. If commands have not been wired yet and a property is null, the call still compiles to the same overload, and the constructor receives null just as it does now. The call order stays QuitGame, NextLogo, LoseLife, ChooseAnswer, StartGame, ChangeLevel, Continue. For example, ChooseAnswer still yields an entry named "ChooseAnswer" with ParameterType int, and Continue still yields "Continue" with void. The old comment about remote callers is reworded so it describes the overloads. A test should check that the filled list has the same seven names, in the same order, with the same parameter types.

@@ -238,15 +238,25 @@
     {
         base.FillCommands(list);
 
-        list.Add(new ViewModelCommandInfo("QuitGame", this.QuitGame) { ParameterType = typeof(void) });
-        list.Add(new ViewModelCommandInfo("NextLogo", this.NextLogo) { ParameterType = typeof(void) });
-        list.Add(new ViewModelCommandInfo("LoseLife", this.LoseLife) { ParameterType = typeof(void) });
-        // ChooseAnswer declares int so a remote caller must supply an argument; the parameterless
-        // commands declare void.
-        list.Add(new ViewModelCommandInfo("ChooseAnswer", this.ChooseAnswer) { ParameterType = typeof(int) });
-        list.Add(new ViewModelCommandInfo("StartGame", this.StartGame) { ParameterType = typeof(void) });
-        list.Add(new ViewModelCommandInfo("ChangeLevel", this.ChangeLevel) { ParameterType = typeof(int) });
-        list.Add(new ViewModelCommandInfo("Continue", this.Continue) { ParameterType = typeof(void) });
+        // The AddCommand overload picks the parameter type from the command's type: argument
+        // commands declare int so a remote caller must supply one, the others declare void.
+        AddCommand(list, "QuitGame", this.QuitGame);
+        AddCommand(list, "NextLogo", this.NextLogo);
+        AddCommand(list, "LoseLife", this.LoseLife);
+        AddCommand(list, "ChooseAnswer", this.ChooseAnswer);
+        AddCommand(list, "StartGame", this.StartGame);
+        AddCommand(list, "ChangeLevel", this.ChangeLevel);
+        AddCommand(list, "Continue", this.Continue);
+    }
+
+    private static void AddCommand(List<ViewModelCommandInfo> list, string name, CommandWithSender<LogoManiaGameViewModel> command)
+    {
+        list.Add(new ViewModelCommandInfo(name, command) { ParameterType = typeof(void) });
+    }
+
+    private static void AddCommand(List<ViewModelCommandInfo> list, string name, CommandWithSenderAndArgument<LogoManiaGameViewModel, int> command)
+    {
+        list.Add(new ViewModelCommandInfo(name, command) { ParameterType = typeof(int) });
     }
     #endregion
 }
